The currency-rate endpoints accept any number for a rate or a unit count. A POST or PUT that carries a zero or negative Rate, Rate2, RateBuy, RateSale, NumberOfUnits or NumberOfUnits2 is copied straight onto the record and handed to the save. Such a rate cannot be used for conversion, and a zero unit count would make later divisions meaningless. Both create and update should refuse these values with a 400 that names each offending field. The refusal should use the usual error list, and nothing should be loaded or written. Fields left out of the body must still be accepted as today.

Today both POST and PUT copy each nullable field of CurrencyRateUpdate onto the business object whenever it is present. POST calls AddNew first. PUT loads the record with GetByID first. Neither looks at the value itself. A body with Rate = -3.45 on POST sets Rate to -3.45 and calls Update. Whether that is stored depends entirely on the CurrencyRates object, which probably does no range check of its own. The controller is the layer that knows these numbers come straight from an HTTP body, so it is the natural place to reject them.

I want one check shared by both verbs, because they copy exactly the same set of fields under the same "only when present" rule. A private static method taking the CurrencyRateUpdate keeps the rule in one place. It collects a message for every field that is supplied and not greater than zero, then throws a single ArgumentException whose text joins those messages with "; ". The ArgumentException is built from the message alone, so its Message is exactly that joined text.

The cheapest and most consistent way to report the failure is to throw. Calling tools.AddError from the new method would be the other option the code suggests, but it would repeat the long list of source and module strings that the catch blocks already pass. Each action already catches Exception and records ex.Message on oa_db with code -1. It then falls through to CombineErrors, after which the action closes and disposes the connection and returns BadRequest. By throwing, the validation failure takes that same path and produces the same kind of entry as any other failure in the method. It also needs no extra cleanup.

The call goes inside the try, right after logOn.Connect succeeds and before the CurrencyRates object is created. It has to be inside the try so the catch handles it. It has to come after Connect because Connect may replace oa_db by ref, and the error must be recorded on the connection that CombineErrors later reads. Placing it before the object exists also means there is no object left undisposed when the exception jumps to the catch. In PUT that matters, because otherwise a failed check after GetByID would leave the loaded object behind. It also keeps the order of reporting intact: a bad token is still reported as before, and only an accepted token leads to the range check.

There are a few edge cases. A null field is skipped, so a PUT that changes only RateDate, or a POST carrying only Rate = 3.45, behaves exactly as now. The comparisons use lifted operators on the nullable values, and the explicit null test keeps the intent obvious. RateDate and OA_CurrenciesID are not range-checked, because neither has a positive-number meaning to enforce here. I do not compare RateBuy with RateSale, since nothing in these lines says which must be larger. DELETE takes a CurrencyRateDelete and copies no values, so it stays untouched.

Here are two examples under the new lines. A POST with Rate = 3.45 and NumberOfUnits = 0 gives a 400 whose list contains "NumberOfUnits must be greater than zero", and AddNew is never called. A PUT with Rate = -1 and RateSale = 0 gives one entry, "Rate must be greater than zero; RateSale must be greater than zero", and GetByID is never called. Under the present lines the first would reach Update with zero units, and the second would reach Update with both bad rates.

The header comment lists every way the actions end in a 400, so it needs a sentence about the new rejection. The inline comments about copying only present fields stay true and need no change.

A test should pin down a few things. Each of the six fields should be rejected at zero and at a negative value on both verbs. Several bad fields should be reported together in one entry. A body with all fields null should still pass. A bad token together with a bad rate should be reported as a token failure and not as a range error. Finally, a rejected PUT should leave the stored record unchanged.

@@ -3,9 +3,11 @@
  * api/CurrencyRate. Each action passes the request token to LogOn.Connect, which fills the
  * DataBase connection and user ID, then works on an OA_BusinessObject.CurrencyRates object bound
  * to that connection. On success it returns a ReturnID holding the record's ID and ID field name.
- * A rejected token, a failed load, update or delete, or an exception recorded through
- * Tools.AddError all lead to Tools.CombineErrors, which gathers the errors held for the
- * connection, and a 400 response. The connection is closed and disposed before each return.
+ * POST and PUT reject any supplied rate or unit count that is zero or negative before touching
+ * the record. A rejected token, a failed load, update or delete, such a rejected value, or an
+ * exception recorded through Tools.AddError all lead to Tools.CombineErrors, which gathers the
+ * errors held for the connection, and a 400 response. The connection is closed and disposed
+ * before each return.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,30 @@
             _logger = logger;
         }
 
+        // Rejects values that cannot form a usable rate. Only fields that are present are checked,
+        // matching the copy rules in POST and PUT. The exception is caught by the calling action,
+        // recorded on the connection and returned through CombineErrors.
+        private static void ValidateCurrencyRate(CurrencyRateUpdate currencyRate)
+        {
+            List<string> problems = new List<string>();
+
+            if (currencyRate.NumberOfUnits != null && currencyRate.NumberOfUnits <= 0)
+                problems.Add("NumberOfUnits must be greater than zero");
+            if (currencyRate.NumberOfUnits2 != null && currencyRate.NumberOfUnits2 <= 0)
+                problems.Add("NumberOfUnits2 must be greater than zero");
+            if (currencyRate.Rate != null && currencyRate.Rate <= 0)
+                problems.Add("Rate must be greater than zero");
+            if (currencyRate.Rate2 != null && currencyRate.Rate2 <= 0)
+                problems.Add("Rate2 must be greater than zero");
+            if (currencyRate.RateBuy != null && currencyRate.RateBuy <= 0)
+                problems.Add("RateBuy must be greater than zero");
+            if (currencyRate.RateSale != null && currencyRate.RateSale <= 0)
+                problems.Add("RateSale must be greater than zero");
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems));
+        }
+
         [HttpPost]
         public async Task<ActionResult> PostCurrencyRate(CurrencyRateUpdate currencyRate)
         {
@@ -52,6 +78,9 @@
                 // path after the try.
                 if (logOn.Connect(currencyRate.Token, ref oa_db, ref userId))
                 {
+                    // Checked before AddNew, so a rejected value creates nothing.
+                    ValidateCurrencyRate(currencyRate);
+
                     OA_BusinessObject.CurrencyRates oaObject = new OA_BusinessObject.CurrencyRates();
 
                     // AddNew runs before any field is set, so every assignment below targets the
@@ -132,6 +161,10 @@
             {
                 if (logOn.Connect(currencyRate.Token, ref oa_db, ref userId))
                 {
+                    // Checked before the record is loaded, so a rejected value leaves nothing to
+                    // dispose and never reaches Update.
+                    ValidateCurrencyRate(currencyRate);
+
                     OA_BusinessObject.CurrencyRates currencyRateObject = new OA_BusinessObject.CurrencyRates();
 
                     bool ret = currencyRateObject.GetByID(currencyRate.OA_RatesID, oa_db, false);
